When inserting or deleting a TemplateSubRegimen row fails, the log is close to useless. An insert that the procedure rejects with a positive return value leaves only the word "Error", and an exception in either operation leaves only its message. Nobody reading the log can tell which operation failed, for which template and subregimen, or what code the database gave.

Log entries for failed inserts and deletes should name the operation, identify the row and carry the database's own error details or return value. Return values and the message boxes must stay as they are.

The weakest spot is the insert's rejection branch. When the procedure's return value is above zero, the method logs the literal "Error" and returns -1. The value that explains the rejection is in par.Value at that moment, and it is dropped: the caller gets -1 and the log gets a fixed word. No dialog opens in that branch either, so the log is the only place where the reason could survive.

The two catch blocks are a little better, but not by much. Both write "Error:" followed by ex.Message, and the two entries have the same shape. The message box beside each one has a title naming the insert or the delete, so the user at the screen learns more than whoever reads the log later. Neither place records the row, and for a SqlException the number, procedure and line that the server supplies are lost.

Take an insert with Id 0, IdTemplate 7 and IdSubRegimen "A1" where the procedure returns 5. Today the log gets "Error" and the caller gets -1. With the new lines the caller still gets -1, but the log gets "Error:TemplateSubRegimenInsert (Id=0, IdTemplate=7, IdSubRegimen='A1'): @Return=5". A return value of 0 doesn't enter the branch and comes back as 0 with nothing logged, which matters because the program relies on 0 meaning a successful insert.

Now take a delete for template 7 and subregimen "A1" that fails with SQL error 547. Today the entry is "Error:" and the server's message. The new entry starts with "Error:TemplateSubRegimenDeleteById (IdTemplate=7, IdSubRegimen='A1'): SqlException 547", then gives the procedure and line number reported by the server, then the same message. The number is worth having because it doesn't depend on the server's language, and because a command timeout shows up as -2, which is easy to search for. For any other exception there is no such data, so I log the type name and the message.

The trap is in the insert's catch block. If a caller passes a null object, reading its properties throws inside the try, and the method ends by logging, showing the dialog and returning -1. If my log text read templatesubregimen.Id directly in the catch, a second NullReferenceException would escape and the caller would see an exception where it gets -1 today. So the row description checks for null first and answers "(null)". A null IdSubRegimen is a different case: it is written as (null) without quotes while real values are quoted, so null, an empty string and trailing blanks can be told apart.

I considered logging ex.ToString() instead. It would add a stack trace, but it says nothing about the row and spreads every entry over many lines. It also leaves SqlException's procedure and line out of an easily searched position. Building the text inline in each place would work too, but the key would then be formatted several times and could drift apart. Small private methods that return strings keep the format in one place, and the calls still go through MyLog.getLog().Error with a single string, as they do now.

I keep the "Error:" prefix on the exception entries so that a search for it still finds them, and the rejected insert now gains the colon as well. Anything that matches the whole old line would need adjusting; that still has to be checked. The message boxes keep their text and titles, since users see those. I limit this to the two writes, because a lost write is where knowing the exact row matters most.

A test should pin down that a rejected insert returns -1 and logs the return value along with both keys, and that a null object still gives -1 rather than an exception. For the delete, it should check that the entry names the operation and the pair of keys. Capturing the entries depends on how MyLog can be redirected, which I still have to check, and the modal dialog probably makes the catch paths awkward to run unattended.

@@ -17,6 +17,39 @@
 {
     public static class TemplateSubRegimenExDA
     {
+        #region Log methods
+        /// <summary>
+        /// Describe para el log la fila que se intenta insertar
+        /// </summary>
+        private static string DescribeRow(TemplateSubRegimenEx templatesubregimen)
+        {
+			// Called from a catch block, so a null argument must not throw a second time here.
+			if (templatesubregimen == null)
+				return "(null)";
+			return "Id=" + templatesubregimen.Id + ", " + DescribeKey(templatesubregimen.IdTemplate, templatesubregimen.IdSubRegimen);
+        }
+        /// <summary>
+        /// Describe para el log la clave IdTemplate e IdSubRegimen
+        /// </summary>
+        private static string DescribeKey(object idtemplate, string idsubregimen)
+        {
+			// Quotes tell an empty or blank-padded value apart from null.
+			return "IdTemplate=" + idtemplate + ", IdSubRegimen=" + (idsubregimen == null ? "(null)" : "'" + idsubregimen + "'");
+        }
+        /// <summary>
+        /// Describe para el log una excepcion, con los datos de SQL Server si los hay
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+			SqlException sqlex = ex as SqlException;
+			if (sqlex == null)
+				return ex.GetType().Name + ": " + ex.Message;
+			// Number is -2 when the command timeout expires.
+			return "SqlException " + sqlex.Number + ", Procedure=" + sqlex.Procedure
+				+ ", LineNumber=" + sqlex.LineNumber + ": " + sqlex.Message;
+        }
+        #endregion
+
         #region Template methods
         /// <summary>
         /// Inserta la tabla TemplateSubRegimen
@@ -49,7 +82,9 @@
 							// value is returned as it is. For example, 5 becomes -1 and 0 stays 0.
 							if(Convert.ToInt32(par.Value) >0)
 							{
-								MyLog.getLog().Error("Error");
+								// The caller only sees -1, so the log keeps the original value.
+								MyLog.getLog().Error("Error:TemplateSubRegimenInsert (" + DescribeRow(templatesubregimen)
+									+ "): @Return=" + par.Value);
                         return -1;
 							}
 							return Convert.ToInt32(par.Value);
@@ -58,7 +93,8 @@
 					}
 			 catch(Exception ex)
 			 {
-					MyLog.getLog().Error("Error:" + ex.Message );
+					MyLog.getLog().Error("Error:TemplateSubRegimenInsert (" + DescribeRow(templatesubregimen)
+						+ "): " + DescribeError(ex));
 					// MessageBox.Show is modal, so -1 is returned only after the user closes the
 					// dialog.
 					System.Windows.Forms.MessageBox.Show(ex.Message,"TemplateSubRegimenDA->TemplateSubRegimenInsert");
@@ -94,7 +130,8 @@
 					}
 			 catch(Exception ex)
 			 {
-					MyLog.getLog().Error("Error:" + ex.Message );
+					MyLog.getLog().Error("Error:TemplateSubRegimenDeleteById (" + DescribeKey(idtemplate, idsubregimen)
+						+ "): " + DescribeError(ex));
 					System.Windows.Forms.MessageBox.Show(ex.Message,"TemplateSubRegimenDA->TemplateSubRegimenDeleteById");
 					return -1;
 			 }
